A test can quit the agent, but it cannot start it again in the same home. Once the agent has ended, only disposal is left, and that deletes the home. So a test can read what the agent wrote but never check that the agent picks it up at its next start.

Let a test stop the agent and start it again with the same home, build and environment, whether or not it has already quit, and learn the exit code of the run that ended. After that, captured output and waits for output should cover only the new run. Existing tests must behave as before.

An AgentProcess today stands for exactly one run of the agent. The process field is readonly, the constructor starts the process and waits until the port answers, and nothing else in the class starts one. After Quit the object can still be asked for its output, but the only useful step left is Dispose, which deletes Home recursively.

That leaves out the half of persistence that users care about. The tests change a setting through the console, quit the agent and read the settings file, and that proves something was written. Whether the agent reads the same text back and acts on it is a separate question, and it needs a second start over the files the first run left behind.

A second AgentProcess is no way around this. Each instance probably makes a home of its own, and the first instance's home goes away with its Dispose. The port is also fixed, so two agents cannot listen side by side. A test could copy the settings text from one instance into the ini argument of the next, but then the test does the carrying over, and anything else the agent keeps in its folders is lost on the way.

I therefore want one public method, Restart, on the existing class. It ends the current run, launches again and returns the exit code of the run that ended. I considered a constructor argument that takes an existing home, but then two objects would share one folder and it would be unclear which of them deletes it. With Restart the ownership stays as it is: one object, one home, one deletion in Dispose.

The launch steps have to leave the constructor for this. Starting the process, attaching the handlers, beginning the reads and polling the port are needed in the same order both times, so they go into a private Launch method beside IsListening, which it calls. The interval of 200 ms, the limit of 60 seconds and the failure text all stay the same, so a first launch behaves as it does now.

The constructor keeps the prepared ProcessStartInfo in a field instead of having Launch build it anew. It already holds the dll path and every environment variable the caller passed, so a restarted agent gets exactly the same ones. Looking the dll up again could pick a different build if one were written in the meantime, and a test about persistence should not change agents halfway through.

The output buffer needs the most care. WaitForOutput searches everything in the buffer, so if both runs shared one, a line from the first run would satisfy a wait meant for the second. Suppose the first run prints "Settings loaded" at startup, the test restarts, and then it calls WaitForOutput("Settings loaded"). With a shared buffer the call returns at once, even if the new run never prints the line. With a buffer per launch it polls until the new run prints it, or throws the TimeoutException after the default 30 seconds.

Clearing the one buffer at restart looks simpler but leaves a gap. Quit waits with a timeout, and that form of WaitForExit does not promise that the redirected output events have all been delivered. A late line from the old process could land after the clearing and pass for new output. So Launch creates a fresh StringBuilder and both handlers capture that local variable: stragglers from the old run go into the old buffer, which nobody reads any more. Waiting for the streams to close would also work, but it could block if some child process still held the pipe.

Because the field can now change, the Output getter reads it once into a local and then locks and reads that same object. The price of the design is that text from the first run is gone from Output after a restart, so a test that wants it must look before restarting. I state this in the comments, and the WaitForOutput summary has to speak of the latest launch instead of simply launch.

Stopping has two cases. If the agent is still running, Quit types the command and returns the code; if the test has already called Quit, nothing may be typed into an exited process and the code is read directly. Dispose makes this same distinction today, so I put it into a private Stop method that both Dispose and Restart use. Dispose ignores the returned number and still quits only a running agent, then deletes the home.

The second case is useful in its own right. The agent may write its settings as it quits, so a test that wants to alter a file between runs should call Quit, change the file and then call Restart. If the first run ended with code 0, Quit returns 0 and the later Restart returns 0 as well, since it reports the run that ended and not the new one.

The awkward case is an agent that ignores the quit command. Quit kills the process tree after 20 seconds and then reads ExitCode, which throws if the process has not finished dying. Restart then fails before it launches anything, so it never starts a second agent while the first may still hold the port. I leave Quit itself alone. If the new run starts but never listens, Launch throws the familiar exception with the new run's output, the process field already points at the new process, and Dispose can still clean up.

Connections do not survive a restart. An AgentConnection opened earlier talks to a process that is gone, so the test has to open a new one through ConnectAsync. Reconnecting automatically would hide precisely what a test may want to observe, so a comment on Restart is enough.

A test for this should set a preference through the console, call Restart, assert that the returned code is the expected one, and then check through the console or a new connection that the agent shows the changed value. A second one should print a known line in the first run, restart, and assert that Output no longer holds that earlier line. A third should call Quit first, rewrite the settings file, call Restart and see the new setting take effect. The existing tests need no change, because the constructor, Quit, Type and WaitForOutput keep their signatures.

@@ -5,8 +5,10 @@
  * WaitForOutput polls and exception messages quote. Tests then type console lines with Type and
  * open AgentConnection objects through ConnectAsync. An AgentConnection sends JSON commands shaped
  * as Message and Data, or raw binary frames, and reassembles fragmented incoming frames. Quit
- * types the quit command and returns the exit code, and Dispose quits a running agent and deletes
- * the temporary home. Because the port is fixed, only one agent can listen at a time.
+ * types the quit command and returns the exit code. Restart ends the current run and launches the
+ * agent again in the same home, with a new output buffer, so tests can check what it reads back at
+ * startup. Dispose quits a running agent and deletes the temporary home. Because the port is
+ * fixed, only one agent can listen at a time.
  */
 using System;
 using System.Diagnostics;
@@ -24,12 +26,18 @@
     // in a temporary folder, and talks to it over wss://127.0.0.1:8844.
     public sealed class AgentProcess : IDisposable
     {
-        private readonly Process _process;
-        /// <summary>
-        /// Stdout and stderr lines land here together in arrival order; each append and read takes
-        /// the lock because the process's output events arrive on other threads.
-        /// </summary>
-        private readonly StringBuilder _output = new StringBuilder();
+        /// <summary>
+        /// Prepared once by the constructor and used for every launch, so a restarted agent runs
+        /// the same dll with the same home and environment.
+        /// </summary>
+        private readonly ProcessStartInfo _startInfo;
+        private Process _process;
+        /// <summary>
+        /// Stdout and stderr lines of the latest launch land here together in arrival order; each
+        /// append and read takes the lock because the process's output events arrive on other
+        /// threads. Launch replaces the buffer rather than clearing it.
+        /// </summary>
+        private StringBuilder _output;
 
         public AgentProcess(string ini = null, System.Collections.Generic.IDictionary<string, string> environment = null)
         {
@@ -72,26 +80,8 @@
                 startInfo.Environment[variable.Key] = variable.Value;
             }
 
-            _process = Process.Start(startInfo);
-            _process.OutputDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { lock (_output) _output.AppendLine(e.Data); };
-            // Reading starts only after both handlers are attached; with redirected pipes left
-            // unread, a full pipe could block the agent's writes.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-
-            // Polls every 200 ms for up to 60 seconds; an exited process fails at once instead of
-            // waiting out the deadline, and the exception carries all output so far.
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!IsListening())
-            {
-                if (_process.HasExited || DateTime.UtcNow > deadline)
-                {
-                    throw new Exception("The agent did not start:\n" + Output);
-                }
-
-                Thread.Sleep(200);
-            }
+            _startInfo = startInfo;
+            Launch();
         }
 
         public string Home { get; }
@@ -100,12 +90,18 @@
 
         public string Output
         {
-            get { lock (_output) return _output.ToString(); }
-        }
-
-        /// <summary>
-        /// Searches all output since launch, not only what follows a given point, so text printed
-        /// by an earlier step also satisfies it; polls every 100 ms.
+            get
+            {
+                // The field is read once, so the lock and the text belong to the same buffer.
+                var output = _output;
+                lock (output) return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Searches all output since the latest launch, not only what follows a given point, so
+        /// text printed by an earlier step of the same run also satisfies it, while text printed
+        /// before a Restart does not; polls every 100 ms.
         /// </summary>
         public void WaitForOutput(string text, int timeoutSeconds = 30)
         {
@@ -153,19 +149,70 @@
             return _process.ExitCode;
         }
 
+        /// <summary>
+        /// Ends the current run and launches the agent again in the same home, so a test can check
+        /// what the agent reads back at startup. Returns the exit code of the run that ended.
+        /// </summary>
+        public int Restart()
+        {
+            // A test that changes files between the runs calls Quit first, since the agent may
+            // still write its own while quitting, and calls Restart afterwards.
+            var exitCode = Stop();
+            // From here on Output holds the new run only, and connections opened earlier are dead;
+            // the test opens new ones through ConnectAsync.
+            Launch();
+            return exitCode;
+        }
+
         public void Dispose()
         {
-            // Only a running agent is quit, so a test that already called Quit does not type into
-            // an exited process.
-            if (!_process.HasExited)
-            {
-                Quit();
-            }
-
-            _process.Dispose();
+            Stop();
             // Deleting the temporary home also removes the settings file and the logs the agent
             // wrote there.
             Directory.Delete(Home, true);
+        }
+
+        /// <summary>
+        /// Starts the agent from the prepared start info and blocks until it listens.
+        /// </summary>
+        private void Launch()
+        {
+            // The handlers capture this launch's own buffer, so a line that an earlier run
+            // delivers late cannot end up in the output of the new one.
+            var output = new StringBuilder();
+            _output = output;
+            _process = Process.Start(_startInfo);
+            _process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            _process.ErrorDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // Reading starts only after both handlers are attached; with redirected pipes left
+            // unread, a full pipe could block the agent's writes.
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+
+            // Polls every 200 ms for up to 60 seconds; an exited process fails at once instead of
+            // waiting out the deadline, and the exception carries all output of this launch so far.
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (!IsListening())
+            {
+                if (_process.HasExited || DateTime.UtcNow > deadline)
+                {
+                    throw new Exception("The agent did not start:\n" + Output);
+                }
+
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, releases its process object and returns its exit code.
+        /// </summary>
+        private int Stop()
+        {
+            // Only a running agent is quit, so a test that already called Quit does not type into
+            // an exited process.
+            var exitCode = _process.HasExited ? _process.ExitCode : Quit();
+            _process.Dispose();
+            return exitCode;
         }
 
         /// <summary>
